The statistics layouts use bracketed column names such as "计容面积[住宅面积]" or "机动车总泊位[地下停车位]" to mean "a part of the column named before the bracket". Nothing in the layout class expresses that relationship, so every caller that wants the parts of a total has to keep its own hard-coded list of names. Those lists fall out of step with the layouts, and a caller can easily count the "[无系数]" columns as parts. The layout class should be able to say which columns break down a given total and add up their values for a row.

Today the layout class does one thing. Each layout method passes a fixed list of names to `NewTable`, which adds them as string columns and returns an empty table. The naming convention carries real meaning. In `HouseFloorTable`, "建筑面积[住宅面积]" through "建筑面积[机房]" break down "建筑面积". In `GNPTable`, "机动车总泊位[地上停车位]" and "机动车总泊位[地下停车位]" break down the parking total. The comment in `HouseFloorTable` says plainly that nothing in the class ties a bracketed column to the column without the bracket. That is the gap. The knowledge exists only in the column names, and every consumer has to decode it again.

Callers take these tables from `SysCommand` one frame at a time and from `StatFrm` one building at a time. Any code there that needs "the parts of 计容面积" probably spells the names out by hand. A hand-written list can disagree with the layout after a column is added, and it can catch the wrong columns. The second risk is the subtle one. Not every bracketed column is a part. "计容面积[无系数]" in `HouseFloorTable` and "商业计容面积[无系数]" in `BussTable` hold the same quantity before the coefficient in "系数" is applied. If they are added in with the parts, the total is counted almost twice.

I want the class that owns the names to answer the questions about them. It should give the parent of a bracketed name, the bracketed item name, and the part columns of a parent in column order. It should also sum those parts for one row. The layouts stay as they are. Every existing method returns the same columns in the same order, with the same names and types, so the calls in `StatFrm` and `SysCommand` compile and get exactly what they get today.

One alternative suggested by `NewTable` is to record the parent on each column as it is created, for example in the column's extended properties. I am avoiding that. Extended properties travel with the table's schema if the tables are ever written to XML, and I do not want the created tables to change at all. Another alternative is to declare the part lists per layout by hand in this class. That repeats every name a second time, and the copies would drift apart. Parsing the name at the time of the question has neither problem. The convention is already fixed by the names, and it works for any table built from these layouts, including tables a caller has extended with extra columns.

The parsing rule is strict so that ordinary names do not match by accident. A name counts as bracketed only when three things hold. It has exactly one '[', that '[' is not the first character, and the name ends with ']'. For "建筑面积[住宅面积]" the parent is "建筑面积" and the item is "住宅面积". For "层高", "名称" or "停车位（位数）" the parent is null; the last one uses full-width parentheses, not brackets. A name like "[x]" has no parent either, since an empty parent name would be meaningless. `IndexOf` and `LastIndexOf` with a char, together with an ordinal `EndsWith`, keep the check independent of culture.

The item "无系数" gets special handling. `ParentColumnName` still reports "计容面积" for "计容面积[无系数]", because that is a fact about the name. `SubColumns` leaves such columns out, and so `SumSubColumns` does too, because they are a variant of the total and not a component of it. I keep that item name in one private constant next to the helpers and document it in the class summary. The next maintainer then sees the rule where the convention is described.

Matching on the parent uses exact string equality. This matters in `HouseFloorTable`, where "计容面积" and "不计容面积" share a suffix. Asking for the parts of "计容面积" returns five columns: 住宅面积, 其他用房面积, 风井, 阳台 and 商业烟井. It does not return the three "不计容面积[...]" columns, whose parent parses as "不计容面积". It does not return "计容面积[无系数]", and it does not return "计容面积" itself, which has no parent. A null or empty parent name must return an empty list. Otherwise every unbracketed column would match, because its parent is also null.

Summing has to respect the table's contract: the columns are text, and cells may hold numbers or words. Each part cell is skipped if it is null. Otherwise its text is parsed as a double with the invariant culture, allowing a decimal point, a sign and thousands separators. Text that does not parse is ignored rather than thrown on. Take a `HouseFloorTable` row with "计容面积[住宅面积]" = "1200.5", "计容面积[阳台]" = "30", "计容面积[无系数]" = "1300" and the other parts empty. Asking for the sum of "计容面积" gives 1230.5. The "1300" is not counted. Today the class offers no such answer, so a caller would have to assemble and parse those cells on its own.

For `GNPTable` there are three totals with parts. "计容建筑面积" has 住宅面积, 商业面积 and 其他面积. "不计容面积" has 地下建筑面积, 公共开放 and 其他面积. "机动车总泊位" has 地上停车位 and 地下停车位. Take a row with "机动车总泊位[地上停车位]" = "120" and "机动车总泊位[地下停车位]" = "1,350". The sum for "机动车总泊位" is 1470, because thousands separators are allowed. A cell holding a unit such as "个" in the units row contributes nothing, and the result is 0 if no part holds a number.

The layouts with a single part, or with an orphaned part, need a word. "总建筑面积[其他建筑面积]" in the other-building layouts is the only part of its total. In `BasementTable` and `BasementTables`, "不计容面积[地下建筑面积]" names "不计容面积" as its parent, but neither table has a "不计容面积" column. The helpers still find it as a part of "不计容面积", and a caller can sum it even though the table keeps no total beside it. I note that in the comment above `BasementTable` so the asymmetry is deliberate and not a surprise. The existing comment there about matching the per-building layout stays true.

Other places have to change too. Several comments in this class now say things the helpers contradict or leave incomplete. The header says each public method calls `NewTable`. That is no longer true of the new lookup methods, so it becomes "each layout method". The `HouseFloorTable` comment saying nothing ties the bracketed columns to their parent is now false and has to describe the new rule. The `BussTable` and `GNPTable` comments gain a sentence on which columns are parts and which are variants. The imports grow by `System` for `Convert` and `StringComparison`, `System.Collections.Generic` for the returned list, and `System.Globalization` for the parse settings.

A test should pin down several things. The parent and item of "建筑面积[住宅面积]" must come out right. The parent of "层高", "[x]" and "a[b]c" must be null. The five part columns of "计容面积" in `HouseFloorTable` must come back in column order, with no "[无系数]" column and no "不计容面积[...]" column. `BussTable` must report no parts for "商业计容面积". Asking for a null parent must give an empty list. Finally, `SumSubColumns` on the two example rows above must return 1230.5 and 1470.

@@ -1,15 +1,20 @@
 /*
  * Builds empty DataTables whose column sets serve as the layouts of the statistics tables. Each
- * public method calls NewTable with a fixed list of names, so each call returns a new table with
+ * layout method calls NewTable with a fixed list of names, so each call returns a new table with
  * no rows. Per-frame layouts are named Table and per-building summaries Tables, as with BussTable
- * and BussTables.
+ * and BussTables. The helpers at the end read the "parent[item]" naming convention, so callers can
+ * find and add up the parts of a total without listing the column names themselves.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace EvdaRen.Model
 {
     /// <summary>
-    /// 统计表格式。第一列为表头列（转置后成为列名），各列均为文本列，单元格可存数值或文字
+    /// 统计表格式。第一列为表头列（转置后成为列名），各列均为文本列，单元格可存数值或文字。
+    /// 列名“父列[子项]”表示父列的分项；“父列[无系数]”是父列未乘系数的同一数值，不算分项
     /// </summary>
     public class CommonTable
     {
@@ -33,8 +38,9 @@
         /// </summary>
         public static DataTable HouseFloorTable()
         {
-            // There are 24 columns. Bracketed names such as "建筑面积[住宅面积]" are separate columns, and
-            // nothing here ties them to the column without the bracket.
+            // There are 24 columns. Bracketed names such as "建筑面积[住宅面积]" are separate columns;
+            // SubColumns finds them from the name without the bracket. "计容面积[无系数]" is the same
+            // area before the coefficient, so it is not one of the parts of "计容面积".
             return NewTable("层数", "层高",
                 "建筑面积", "建筑面积[住宅面积]", "建筑面积[其他用房面积]", "建筑面积[风井]", "建筑面积[商业烟井]",
                 "建筑面积[架空层]", "建筑面积[雨棚]", "建筑面积[阳台]", "建筑面积[机房]",
@@ -50,7 +56,8 @@
         public static DataTable BussTable()
         {
             // This is the per-frame layout, which differs from BussTables by its first column
-            // ("名称" rather than "楼号") and its extra coefficient columns.
+            // ("名称" rather than "楼号") and its extra coefficient columns. "商业计容面积[无系数]" is
+            // a variant rather than a part, so "商业计容面积" has no parts in this layout.
             return NewTable("名称", "层高", "建筑面积", "系数", "商业计容面积[无系数]", "商业计容面积",
                 "商业建筑面积", "其他用房面积", "不计容面积", "占地面积");
         }
@@ -61,7 +68,8 @@
         public static DataTable BasementTable()
         {
             // The last two names are spelled the same as in BasementTables, so values can be
-            // matched column by column.
+            // matched column by column. "不计容面积[地下建筑面积]" still counts as a part of "不计容面积"
+            // although neither basement layout has that total column.
             return NewTable("地下室层数", "不计容面积[地下建筑面积]", "停车位（位数）");
         }
 
@@ -70,6 +78,7 @@
         /// </summary>
         public static DataTable OtherTable()
         {
+            // "总建筑面积[其他建筑面积]" is the only part of "总建筑面积".
             return NewTable("名称", "总建筑面积", "总建筑面积[其他建筑面积]", "占地面积", "计容面积", "不计容面积");
         }
 
@@ -78,7 +87,8 @@
         /// </summary>
         public static DataTable GNPTable()
         {
-            // There are 17 columns, starting with "项目".
+            // There are 17 columns, starting with "项目". Three of them are totals with bracketed
+            // parts: "计容建筑面积", "不计容面积" and "机动车总泊位".
             return NewTable("项目", "规划总用地", "总建筑面积",
                 "计容建筑面积", "计容建筑面积[住宅面积]", "计容建筑面积[商业面积]", "计容建筑面积[其他面积]",
                 "不计容面积", "不计容面积[地下建筑面积]", "不计容面积[公共开放]", "不计容面积[其他面积]",
@@ -119,5 +129,82 @@
             // The names match OtherTable except that the first column is "楼号" instead of "名称".
             return NewTable("楼号", "总建筑面积", "总建筑面积[其他建筑面积]", "占地面积", "计容面积", "不计容面积");
         }
+
+        /// <summary>
+        /// 未乘系数的同一数值，列名带此子项时不算父列的分项
+        /// </summary>
+        private const string UncoefficientedItem = "无系数";
+
+        /// <summary>
+        /// 取“父列[子项]”列名中的父列名；不是此形式时返回 null
+        /// </summary>
+        public static string ParentColumnName(string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName))
+            {
+                return null;
+            }
+            int open = columnName.IndexOf('[');
+            if (open <= 0 || open != columnName.LastIndexOf('[') || !columnName.EndsWith("]", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return columnName.Substring(0, open);
+        }
+
+        /// <summary>
+        /// 取“父列[子项]”列名中括号内的子项名；不是此形式时返回 null
+        /// </summary>
+        public static string SubItemName(string columnName)
+        {
+            if (ParentColumnName(columnName) == null)
+            {
+                return null;
+            }
+            int open = columnName.IndexOf('[');
+            return columnName.Substring(open + 1, columnName.Length - open - 2);
+        }
+
+        /// <summary>
+        /// 按列顺序列出表中属于父列的分项列（不含“[无系数]”列）
+        /// </summary>
+        public static List<DataColumn> SubColumns(DataTable dt, string parentName)
+        {
+            List<DataColumn> result = new List<DataColumn>();
+            if (string.IsNullOrEmpty(parentName))
+            {
+                return result;
+            }
+            foreach (DataColumn col in dt.Columns)
+            {
+                if (ParentColumnName(col.ColumnName) == parentName && SubItemName(col.ColumnName) != UncoefficientedItem)
+                {
+                    result.Add(col);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 对一行中父列的各分项求和；空单元格和非数字文字不计入
+        /// </summary>
+        public static double SumSubColumns(DataRow row, string parentName)
+        {
+            double sum = 0;
+            foreach (DataColumn col in SubColumns(row.Table, parentName))
+            {
+                if (row.IsNull(col))
+                {
+                    continue;
+                }
+                double value;
+                if (double.TryParse(Convert.ToString(row[col], CultureInfo.InvariantCulture),
+                    NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                {
+                    sum += value;
+                }
+            }
+            return sum;
+        }
     }
 }
